An OBJ record can be searched by sub-record type, but its list can only be changed by type through the live list or by appending. Appending to a record that already holds ftEnd leaves the new item behind the end marker, and behind ftLbsData it can be read back as list data. Callers need to replace the sub-record of a given type in place, or have it positioned safely if there is none, and learn what was replaced. They also need to remove every sub-record of a type and learn how many went. Plain appending and lookup must behave as they do now.

The record keeps its sub-records in m_subRecords, and the field's comment states that list order is the order in which they are written back. The only dedicated way to put something into that list is AddSubRecord, which calls m_subRecords.Add and nothing else. Lookup already works by type, so a caller can ask for a given kind of sub-record, but cannot say "use this one instead" or "drop that kind" without taking the live list and working out indexes.

Appending is right when an object is built from scratch. The line shape code does that: it adds a sub-record and then the end record. It is wrong when the record already has its ftEnd, as a parsed one probably does, because the new item then follows the end marker in the list and therefore in the written bytes.

The ftLbsData type makes the position matter even more. For that type CreateSubRecord ignores the declared length and derives one from the end of the record. With the values in its comment, Length 60, A_1 40 and A_2 0, a nonzero tail gives 16 payload bytes. The payload starts at 44, after the type and length fields, so it runs to 60 and takes everything that is left. With a zero tail it is 12 bytes, ending at 56, which leaves room for just one empty four-byte sub-record.

Take a record holding ftCmo, ftLbsData, ftEnd, and a caller with an ftMacro sub-record to put in. Today AddSubRecord yields ftCmo, ftLbsData, ftEnd, ftMacro. On the next read the ftLbsData length is taken from the record end, so the macro bytes fall inside the list payload instead of coming back as a sub-record. Moving the macro to just before ftEnd would not help, since it would still sit after ftLbsData and be swallowed in the same way. It has to go ahead of ftLbsData.

So I want a SetSubRecord that works by type. If IndexOfSubRecord finds a match, the new item takes that slot and the old one is returned. If not, the item is inserted at an index chosen by a small private helper, GetInsertIndex, and null comes back. For the example above, the result is ftCmo, ftMacro, ftLbsData, ftEnd. If the list already were ftCmo, ftMacro, ftEnd, the new macro would take index 1 and the caller would receive the previous one.

The helper has three rules. An ftCmo goes to index 0, because the shape code reads the first list item as a CmoSubRecord to get the object id, and because parsing probably hands the object type only to the sub-records that come after it. An ftEnd goes to the end of the list. Any other type goes ahead of the first ftLbsData or ftEnd, and to the end if neither is present. The ftEnd rule needs its own branch: without it, setting an ftEnd on a list of ftCmo, ftLbsData would stop at ftLbsData and put the terminator before the list data.

A new ftLbsData needs no branch. The helper is only consulted when the type is absent, so the scan cannot meet another ftLbsData and stops at ftEnd or at the end of the list, which is where such an item belongs. I do not try to impose a full ordering across all the other types. Nothing in this code defines one, and an invented table would be a guess; a newly placed item simply follows the ordinary ones already there.

The tempting alternative is to make AddSubRecord itself smarter. I leave it alone, because existing callers rely on plain append order and a silent reordering would be hard to notice. Its comment can instead say that it always appends and point to SetSubRecord for a list that is already complete. Leaving callers to use GetSubRecords is the other option, but then each of them has to know the ftLbsData rule, and that knowledge belongs beside the code that reads the length.

Removal is the counterpart. RemoveSubRecords takes a type, drops every item of that type through RemoveAll and returns the count, with 0 meaning there was nothing to drop. I choose all rather than the first, because a caller removing a kind expects a later lookup for it to find nothing. SetSubRecord, by contrast, touches only the first match, which agrees with the lookup's first-match rule, and any further items of that type stay in place.

Removal does not protect ftCmo or ftEnd. A caller may reasonably take one out and set another, and the insertion rules put each back at its proper end. Leaving a record without its ftCmo would upset the shape code that casts the first item, so the comment warns about it. I prefer that to an exception, since the live list already allows the same thing.

The stored length should need no extra work. The header comment says that InfillInternalData recomputes it while writing and that GetStoreSize sums the per-item sizes, so both follow whatever the list contains. No byte layout changes for records that never use the new calls. The header, the field comment and the note beside the length recovery should mention the ordering constraint, because someone changing that recovery later has to know that insertion depends on it.

Tests should pin the resulting order and the return value: replacing in the middle of a list, inserting with ftEnd alone, with ftLbsData and ftEnd, and with neither, then setting ftCmo and ftEnd when each is missing. An ftMacro set on a list-box record should survive being written and parsed again as its own sub-record. Removal needs a case with two items of one type returning 2 and a case with none returning 0. One more check should confirm that AddSubRecord still appends after an existing ftEnd.

@@ -3,7 +3,9 @@
  * reading sub-records one after another from the provider, and CreateSubRecord picks the concrete
  * class for each from its 2-byte type code. InfillInternalData writes the list back in the same
  * order and recomputes the stored length, while GetStoreSize sums the same per-item sizes. Lookup
- * goes by sub-record type, and Clone gives the copy a list of its own.
+ * goes by sub-record type, and Clone gives the copy a list of its own. SetSubRecord and
+ * RemoveSubRecords change the list by type as well; an item of a type that is new to the list is
+ * placed ahead of the list data and the end marker.
  */
 using System.Runtime;
 using System.Security.Permissions;
@@ -25,7 +27,9 @@
 	{  
     /// <summary>
     /// List order is the order in which sub-records are written back; GetSubRecords hands out this
-    /// live list, while GetSubRecordsArray returns a new array over the same items.
+    /// live list, while GetSubRecordsArray returns a new array over the same items. Order matters
+    /// for reading as well: ftLbsData takes its length from the record end, so a sub-record
+    /// written after it, other than ftEnd, is read back as part of its data.
     /// </summary>
     private List<ObjSubRecord> m_subRecords = new List<ObjSubRecord>(); 
 		public ObjRecord2() 
@@ -123,7 +127,8 @@
             // When the declared length would run past Length, or the type is ftLbsData, the length
             // is derived from the record end instead. Four trailing bytes are reserved, or eight
             // if the Int32 at Length-4 is zero. For example, Length 60, A_1 40, A_2 0 and a
-            // nonzero tail give 60-40-4=16; a zero tail gives 12.
+            // nonzero tail give 60-40-4=16; a zero tail gives 12. GetInsertIndex relies on this
+            // rule when it keeps new sub-records ahead of ftLbsData.
             if (a == TObjSubRecordType.ftLbsData || b + A_1 + 4 > Length)
             { 
 				int c = 4; 
@@ -193,6 +198,27 @@
 
             }
         }
+		/// <summary>
+		/// Puts A_0 in the place of the first sub-record of the same type and returns the one it
+		/// replaced; further sub-records of that type stay as they are. When the list has none of
+		/// that type, A_0 is inserted at the position given by GetInsertIndex and null is returned.
+		/// </summary>
+		public ObjSubRecord SetSubRecord(ObjSubRecord A_0)
+		{
+			int a = IndexOfSubRecord(A_0.SubRecordType);
+			if (a < 0)
+			{
+				m_subRecords.Insert(GetInsertIndex(A_0.SubRecordType), A_0);
+				return null;
+			}
+			ObjSubRecord b = m_subRecords[a];
+			m_subRecords[a] = A_0;
+			return b;
+		}
+		/// <summary>
+		/// Always appends, even behind an ftEnd that is already in the list. Use SetSubRecord to
+		/// put a sub-record into a list that is already complete.
+		/// </summary>
 		public void AddSubRecord(ObjSubRecord A_0) 
 		{ 
 			m_subRecords.Add(A_0); 
@@ -210,6 +236,14 @@
 
 			return m_subRecords[a]; 
 		} 
+		/// <summary>
+		/// Removes every sub-record of the given type and returns how many were removed. ftCmo and
+		/// ftEnd are not protected; a caller that removes one has to set another.
+		/// </summary>
+		public int RemoveSubRecords(TObjSubRecordType A_0)
+		{
+			return m_subRecords.RemoveAll(a => a.SubRecordType == A_0);
+		}
 		/// <summary>
 		/// Linear scan from the front; returns the first matching index or -1.
 		/// </summary>
@@ -233,6 +267,32 @@
 			} 
 			return a; 
 		}   
+		/// <summary>
+		/// Position for a sub-record whose type is not in the list yet. ftCmo goes first and ftEnd
+		/// goes last. Any other type goes ahead of the first ftLbsData or ftEnd, or to the end of
+		/// the list when it has neither.
+		/// </summary>
+		private int GetInsertIndex(TObjSubRecordType A_0)
+		{
+			int a, b;
+			a = 0;
+			b = m_subRecords.Count;
+			if (A_0 == TObjSubRecordType.ftCmo)
+			{
+				return a;
+			}
+			if (A_0 == TObjSubRecordType.ftEnd)
+			{
+				return b;
+			}
+			while (a < b)
+			{
+				TObjSubRecordType c = m_subRecords[a].SubRecordType;
+				if (c == TObjSubRecordType.ftLbsData || c == TObjSubRecordType.ftEnd) break;
+				a++;
+			}
+			return a;
+		}
 		public Object Clone() 
 		{ 
 			ObjRecord2 a = (ObjRecord2)base.Clone();
